When an image is split for parallel processing, every leftover pixel goes to the last processor's share. With 15 pixels on 8 processors, seven shares get one pixel and the last gets eight. With fewer pixels than processors, every share but the last is empty and one calculation does all the work. Small images and thin strips therefore gain little from running in parallel. We want shares that differ by at most one pixel, and no empty shares unless the image itself is empty. Double and ushort images must follow the same rule, with the same public methods and result arrays.

Both Perform overloads decide how the work is divided in the same way. They take ProcessorHelper.NmrProcessor as n, compute an increment by casting nPixel / n down to an int, queue n - 1 blocks of that size, and then queue one last block running from wherever start has arrived up to nPixel. The cast discards the fraction, so whatever n blocks of the increment fail to cover lands in the last block. That is the whole cause of the imbalance: the remainder is never distributed, only swept up at the end.

The summary on the double overload already shows it in small: 10 pixels on 4 processors give 0-2, 2-4, 4-6 and 6-10. The last calculation has four pixels while the others have two. Assuming a setter's cost per pixel is roughly even, the call takes as long as its largest range, so here it waits for four pixels' worth of work where three would be enough.

The effect is worse when the remainder is large compared with the increment. Take 15 pixels on 8 processors. The increment is 1, the loop queues seven ranges of one pixel, and the final range is 7-15, which is eight pixels, more than half the image on one calculation. With 3 pixels on 4 processors the increment is 0, so the loop queues 0-0 three times and the final range is 0-3. Three calculations are dispatched to do nothing and the fourth does everything.

I should be honest about scale. The surplus in the last block is always less than n pixels, so on an image of millions of pixels nobody can measure it. The gain is for small images and for thin strips, where the increment is only a few pixels or none. That is still worth having, because the correct division is no more complicated than the present one, and it removes the special case for the last section.

The division I want is the usual one for integers. With nRange ranges, each gets nPixel / nRange pixels, and the first nPixel % nRange of them get one more. The remainder is always smaller than nRange, so one extra pixel per range is enough to absorb it, and the range ends reach nPixel exactly without a separate final step. Integer division also replaces the trip through double, which brings nothing here.

For 10 pixels on 4 processors the size is 2 and the remainder is 2, so the ranges become 0-3, 3-6, 6-8 and 8-10. For 15 on 8 the size is 1 and the remainder is 7, so seven ranges hold two pixels and the last holds one. The largest range falls from eight pixels to two, and no pixel is covered twice or skipped, because each range starts where the previous one ends.

To avoid empty ranges I cap the count at the number of pixels. For 3 pixels on 4 processors that gives three ranges, 0-1, 1-2 and 2-3, in place of three empty ones and a full one. The cap needs a lower limit of one. An empty image has nPixel equal to 0, and without the limit the count would be 0 and the division would throw. The limit also keeps today's habit of always queueing at least one calculation, so the helper is never asked to run with nothing in its queue. I do not know what it does in that case and would rather not find out through this change.

Another way is to leave the loop and compute each end as (i + 1) * nPixel / n. It balances just as well, but the product can exceed the int range for a large image unless it goes through long. Size and remainder stay within int as long as nPixel does, and they are easier to check by hand. Rounding the increment up is simpler still, but then the early ranges can use up all the pixels and leave the later ones empty or past the end, which only moves the problem.

The second question is where this logic belongs. The two overloads carry the same loop, differing only in the element type and in whether they build a Performer or a Performer16. Correcting the arithmetic twice would leave two copies that have to be kept in step, and the ushort summary promises the same range split as the double version. I therefore put the split, the queueing and the run into one private method that receives the pixel count and a function turning a start and an end into a calculation. Each overload keeps only what depends on its type: allocating the result array and choosing which calculation to create.

The function returns an ICalculation, so the nested classes can stay as they are, with the same constructor arguments in the same order. I considered folding Performer and Performer16 into one class as well. They are typed on their arrays, and merging them would mean a generic class or a further layer of delegates that contributes nothing to balancing the ranges. That is a separate cleanup and I leave it alone. The function type does need the System namespace, which becomes one more using line.

Resetting the helper moves into the shared method along with the comment that explains it, because a single helper instance serves every call. As a result the result array is allocated before the reset instead of after it. If the allocation fails, for example because of a negative size, the exception is the same as today and the queue simply keeps its old entries until the next successful call clears them. Since the reset still happens before anything is queued, no stale calculation can run with the new ones.

What a caller receives should not change. The public signatures are the same, the result is still a new array of nPixel elements, and all ranges write into it without overlapping. The setter itself does see a difference: other start and end values, and fewer invocations when there are fewer pixels than processors. A setter that treats each pixel independently gives the same output. One that reads the position of a range as meaningful would not, but the present boundaries already move with the processor count, so such a setter would probably be unreliable already. The implementations still deserve a quick check on that point.

Two comments become false and need to follow the code. The description at the top says the pixels are cut into NmrProcessor ranges, while it is now at most that many, with sizes that differ by no more than one pixel. The summary on the double overload describes blocks of floor(nPixel / n) plus a last block, along with the old 10-on-4 example. The explanation and the new example belong on the shared method, and the overload keeps only the point that disjoint ranges make it safe to share results.

A test should use a setter that records each start and end it receives, under a lock because the calls arrive in parallel, and then sort them. It should assert that the ranges join from 0 to nPixel, that the longest and shortest differ by at most one, and that there are no more of them than pixels or processors, apart from the single 0-0 range for an empty image. Since the processor count depends on the machine, the sizes should be derived from ProcessorHelper.NmrProcessor: one pixel fewer than the count, exactly the count, and twice the count minus one, which is the worst case today. Running the same cases through both the double and ushort overloads pins down that they divide alike, and a simple per-pixel setter confirms that the output matches a sequential pass.

@@ -1,10 +1,12 @@
 /*
  * Runs an IPixelSetter over a double or ushort image in parallel through ThreadPoolHelper. It cuts
- * the width * height pixels into ProcessorHelper.NmrProcessor contiguous ranges, which all write
- * to one new result array. Each Perform call resets the helper, queues one calculation per range
+ * the width * height pixels into at most ProcessorHelper.NmrProcessor contiguous ranges, whose
+ * sizes differ by at most one pixel and which all write to one new result array. Each Perform
+ * call resets the helper, queues one calculation per range
  * and runs them. The nested Performer classes only carry a range and forward Calculate to
  * PerformPixelSetter.
  */
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -19,39 +21,17 @@
         }
 
         /// <summary>
-        /// Ranges are n - 1 blocks of floor(nPixel / n) pixels plus a last block up to nPixel; 10
-        /// pixels on 4 processors give 0-2, 2-4, 4-6 and 6-10. The ranges are disjoint, so the
-        /// calculations share results without overlap.
+        /// Runs pixelSetter over a double image, split by RunInRanges. The ranges are disjoint, so
+        /// the calculations share results without overlap.
         /// </summary>
         public double[] Perform(double[] original, int width, int height, IPixelSetter pixelSetter)
         {
-            // Clears calculations queued by a previous call, since one helper instance is kept
-            // across calls.
-            threadPoolHelper.Reset();
-
             var nPixel = width * height;
-            var n = ProcessorHelper.NmrProcessor;
-
-            int increment = (int)((double)nPixel / (double)n);
 
             var results = new double[nPixel];
 
-            int start = 0;
-            for (int i = 0; i < n - 1; i++)
-            {
-                int end = start + increment;
-
-                var performer = new Performer(original, start, end, pixelSetter, results);
-                threadPoolHelper.AddCalculation(performer);
-
-                start = end;
-            }
-
-            // Do the last section
-            var finalPerformer = new Performer(original, start, nPixel, pixelSetter, results);
-            threadPoolHelper.AddCalculation(finalPerformer);
-
-            threadPoolHelper.Run();
+            RunInRanges(nPixel, (start, end) =>
+                new Performer(original, start, end, pixelSetter, results));
 
             return results;
         }
@@ -61,33 +41,55 @@
         /// </summary>
         public ushort[] Perform(ushort[] original, int width, int height, IPixelSetter pixelSetter)
         {
-            threadPoolHelper.Reset();
-
             var nPixel = width * height;
-            var n = ProcessorHelper.NmrProcessor;
-
-            int increment = (int)((double)nPixel / (double)n);
 
             var results = new ushort[nPixel];
 
+            RunInRanges(nPixel, (start, end) =>
+                new Performer16(original, start, end, pixelSetter, results));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Splits nPixel pixels into contiguous ranges, queues the calculation that
+        /// createCalculation returns for each start (inclusive) and end (exclusive), and runs them.
+        /// Every range gets floor(nPixel / nRange) pixels and the first nPixel % nRange ranges get
+        /// one more; 10 pixels on 4 processors give 0-3, 3-6, 6-8 and 8-10.
+        /// </summary>
+        private void RunInRanges(int nPixel, Func<int, int, ICalculation> createCalculation)
+        {
+            // Clears calculations queued by a previous call, since one helper instance is kept
+            // across calls.
+            threadPoolHelper.Reset();
+
+            // No more ranges than pixels, so that none is empty, but always at least one, so that
+            // an empty image still queues a calculation.
+            var n = ProcessorHelper.NmrProcessor;
+            int nRange = nPixel < n ? nPixel : n;
+            if (nRange < 1)
+            {
+                nRange = 1;
+            }
+
+            int size = nPixel / nRange;
+            int remainder = nPixel % nRange;
+
             int start = 0;
-            for (int i = 0; i < n - 1; i++)
+            for (int i = 0; i < nRange; i++)
             {
-                int end = start + increment;
+                int end = start + size;
+                if (i < remainder)
+                {
+                    end++;
+                }
 
-                var performer = new Performer16(original, start, end, pixelSetter, results);
-                threadPoolHelper.AddCalculation(performer);
+                threadPoolHelper.AddCalculation(createCalculation(start, end));
 
                 start = end;
             }
 
-            // Do the last section
-            var finalPerformer = new Performer16(original, start, nPixel, pixelSetter, results);
-            threadPoolHelper.AddCalculation(finalPerformer);
-
             threadPoolHelper.Run();
-
-            return results;
         }
 
         /// <summary>
